A field item carries a check rule and a "no duplicates" flag, but nothing in the class ever applies them. Every caller has to work out for itself which value is in effect, either the entered value or the default when nothing was entered. It also has to interpret the rule and compare values. Fields that break their own rule also look the same in the tree as valid ones. The item should be able to validate its own value against its rule and, when asked, against values already in use. The tree node should then tell the user why a field fails.

The class is a plain field description. It holds group, name, alias, explanation, type, the entered value `字段值`, a default `默认值`, a dictionary code, a check rule `检查规则` and two flags, one of them `不允许重复`. Its behaviour is limited to two label properties, a member-wise `Copy`, and `GetNode`, which builds a TreeNode coloured by type. The check rule and the duplicate flag are stored, and copied by `Copy`, but no line here reads them for any decision. Whatever validation the program does today probably lives in the callers, repeated wherever a value is entered.

A second, smaller gap sits next to it. The doc comment on `字段值` says that when it is null the default applies, but no member expresses that. Each caller that wants "the value of this field" has to write the null-coalescing itself, and can easily get it wrong, for example by treating an empty string as "use the default". I want that rule written once, in a read-only property that returns `字段值 ?? 默认值`. It follows the comment literally, so only null falls back, not "".

That literal reading has a consequence worth noting. The seven-argument constructor sets `字段值` to "", not null. A field built that way therefore has an effective value of "" until someone sets it, even when `默认值` is "18". I am keeping that. The comment says null, the constructor chooses "", and changing either would alter what existing code gets. Items made through the parameterless constructor, or through `Copy` of one, keep `字段值` null, and for those the default does show through.

For the rule itself I treat `检查规则` as a regular expression and document it that way on the field. Nothing else in the class gives it a format. A pattern is the most general thing a single string column can express for a field check, so that is probably how the rule strings are meant. An empty or null rule means "no check" and always passes. That matters because the constructor initialises the rule to "", so every field made by it keeps passing unless someone writes a rule.

The rule must match the whole value, not just a part of it. With a plain `Regex.IsMatch` the rule `\d+` would accept "12a", because it finds "12". Nobody writing a check rule for a numeric field means that. So I wrap the rule as `^(?:` + rule + `)$`. The non-capturing group keeps alternations correct: `a|b` becomes "exactly a or exactly b", not "starts with a or ends with b". A rule that already carries its own anchors, such as `^\d+$`, still works inside the wrapper, because the inner anchors match at the same positions.

A malformed rule must not crash the caller or the tree. `Regex.IsMatch` throws ArgumentException for a bad pattern. I catch exactly that type and report the field as failing with a message naming the bad rule, instead of silently passing it. There is no `using System;`, so I write `System.ArgumentException` in full rather than add an import only for that. The two new imports the work does need are System.Text.RegularExpressions and System.Collections.Generic, the latter for the sequence of existing values.

The duplicate check cannot be done from one item alone, because it needs the values already used for the same field elsewhere. So the public entry point takes an `IEnumerable<string>` of those values along with an out error message, and returns a bool. When the sequence is null, or `不允许重复` is false, no duplicate check runs. A second overload with only the out parameter passes null, so the common case stays short. I chose a bool plus an out message over throwing an exception, because validation failure is an ordinary outcome here and the caller usually wants the text to show.

Details of the duplicate comparison are deliberate. Values are compared after Trim, matching the constructor's note that texts are meant to be trimmed and compared. Null entries in the sequence are skipped. An empty effective value is never called a duplicate, because several records leaving a field blank is not what "no repeats" means, and the check rule is the place to forbid blanks. The caller must pass the other records' values, not a list that also holds this item's own value, or the item would collide with itself. I say so in the parameter comment.

Order of checks: the rule is tested first and stops at the first failure, then duplicates. A value that is both malformed and repeated reports the rule failure, which is the more useful message to fix first. On success the out message is "", so callers can display it without a null check.

Messages use `显示名称`, so the user sees the alias when there is one. One edge here: on an item from the parameterless constructor, `字段别名` is null. `null != ""` is true, so `显示名称` returns null, and string.Format renders that as nothing. The message then begins with "的值". That is ugly but harmless, and fixing the label property is a separate matter that would change what other callers get from it.

Two examples. With rule `\d+`, alias "年龄" and `字段值` "12a", nothing validates today. Under the new code the wrapped pattern rejects it, and the result is false with "年龄的值“12a”不符合检查规则". With the same rule on an item whose `字段值` is null and `默认值` is "18", the effective value is "18" and validation passes with an empty message. With rule `[` the item fails with "年龄的检查规则“[”无效" instead of throwing.

In the tree, `GetNode` now runs the single-argument validation after the colouring. When it fails, it puts the message into `node.ToolTipText`. I deliberately do not touch `ForeColor`. The existing scheme (green for referenced, blue for linked-edit, dark red for read-only) stays exactly as it is, so nodes of valid fields are built identically to today. Failing ones only gain a tooltip, which shows when the TreeView has node tooltips enabled. The node cannot know the other records' values, so duplicates are not flagged there. That stays with callers that can supply the sequence.

Nothing else has to change. No field is added, so `Copy` and its comment about the twelve assigned fields stay correct. The new property and methods are additions, so every existing member keeps its name and meaning. Read-only fields are validated like the others. Their stored value can still be wrong, and the rule is the author's to leave empty.

A test should pin down the following. An empty or null rule passes. `\d+` accepts "12" and rejects "12a" and "". `a|b` rejects "ab". An already-anchored rule behaves the same. A bad pattern returns false without throwing. The effective value is the default only when `字段值` is null. Duplicates are found after Trim, blanks are never duplicates, and nothing is flagged when the flag is off or the sequence is null. Finally, `GetNode` leaves ToolTipText empty for a valid field and sets it for an invalid one.

@@ -6,6 +6,8 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace RalvoDor
 {
     /// <summary>
@@ -67,11 +69,22 @@
         public string 默认值;
 
         /// <summary>
+        /// 实际生效的值：字段值为null时取默认值（""不回退到默认值）
+        /// </summary>
+        public string 当前值
+        {
+            get
+            {
+                return 字段值 ?? 默认值;
+            }
+        }
+
+        /// <summary>
         /// 字典代码
         /// </summary>
         public string 字典;
         /// <summary>
-        /// 检查规则
+        /// 检查规则，正则表达式，须与整个值匹配；为空或null不检查
         /// </summary>
         public string 检查规则;
         public bool 不允许重复;
@@ -125,6 +138,69 @@
         }
 
         /// <summary>
+        /// 校验当前值，只检查检查规则
+        /// </summary>
+        /// <param name="错误信息">不通过时的原因，通过时为""</param>
+        /// <returns>是否通过</returns>
+        public bool 校验(out string 错误信息)
+        {
+            return 校验(null, out 错误信息);
+        }
+
+        /// <summary>
+        /// 校验当前值：先检查检查规则，不允许重复时再与同一字段已有的值比较
+        /// </summary>
+        /// <param name="已有值">同一字段在其他记录中的值（不含本项），为null时不检查重复</param>
+        /// <param name="错误信息">不通过时的原因，通过时为""</param>
+        /// <returns>是否通过</returns>
+        public bool 校验(IEnumerable<string> 已有值, out string 错误信息)
+        {
+            string 值 = 当前值 ?? "";
+            if (!符合检查规则(值, out 错误信息))
+            {
+                return false;
+            }
+            // 空值不算重复，是否允许为空由检查规则决定
+            if (不允许重复 && 已有值 != null && 值.Trim() != "")
+            {
+                foreach (string 其他 in 已有值)
+                {
+                    if (其他 != null && 其他.Trim() == 值.Trim())
+                    {
+                        错误信息 = string.Format("{0}不允许重复，值“{1}”已存在", 显示名称, 值);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查规则须匹配整个值；规则本身无效时视为不通过
+        /// </summary>
+        private bool 符合检查规则(string 值, out string 错误信息)
+        {
+            错误信息 = "";
+            if (检查规则 == null || 检查规则.Trim() == "")
+            {
+                return true;
+            }
+            try
+            {
+                if (Regex.IsMatch(值, "^(?:" + 检查规则 + ")$"))
+                {
+                    return true;
+                }
+                错误信息 = string.Format("{0}的值“{1}”不符合检查规则", 显示名称, 值);
+            }
+            catch (System.ArgumentException)
+            {
+                错误信息 = string.Format("{0}的检查规则“{1}”无效", 显示名称, 检查规则);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 复制一个新字段
         /// </summary>
         /// <returns></returns>
@@ -136,7 +212,7 @@
         }
 
         /// <summary>
-        /// 生成节点
+        /// 生成节点，未通过检查规则时节点提示显示原因
         /// </summary>
         /// <returns></returns>
         public TreeNode GetNode()
@@ -163,6 +239,12 @@
             {
                 node.ForeColor = Color.DarkRed;//只读
             }
+            // 颜色不变，只在未通过校验时加上提示；重复检查需要其他记录的值，这里不做
+            string 错误信息;
+            if (!校验(out 错误信息))
+            {
+                node.ToolTipText = 错误信息;
+            }
             return node;
         }
     }
